When someone types a date with dots but no leading zeros, such as 2024.1.5, either date box mangles it into text that is no longer a date. Such entries should stay as typed and still raise the text-changed event, while undotted eight-digit dates keep getting their dots.

Both TextChanged handlers treat any text of length 8 as a compact date and cut it 4-2-2, putting a dot between the pieces. Nothing checks that the eight characters are digits. A date typed without leading zeros is also eight characters long when month and day are single digits, so it takes the same path and is cut in the wrong places. The user entered something sensible and the box replaces it with something broken, which is then what the event's listeners find. A page that later calls FillDateFieldTol or FillDateFieldIg probably gets no usable date from it.

With 20240105 the present lines give 2024.01.05, which is right. With 2024.1.5 the pieces are 2024, .1 and .5, so the box ends up holding 2024..1..5. Under the new lines the first input still gives 2024.01.05, and the second stays 2024.1.5.

I guard only the rewriting, using int.TryParse with NumberStyles.None, which accepts digits alone: no sign, spaces or separators. Testing just for a dot would be shorter, but 2024-1-5 would still be cut into 2024.-1.-5. Parsing the text as a real date and reformatting it would also pad the zeros, but that ties the handler to culture rules and changes what happens to digit strings that are not dates: 20241399 becomes 2024.13.99 today and still does. The event call stays outside the guard, because an eight-character entry raises it now and listeners should go on hearing about it, only with intact text.

The two handlers need the same condition, and the comment in the Ig handler has to say that only digits are split. Lengths other than 8 are untouched, so a nine-character entry such as 2024.1.15 still raises nothing; that is a separate question. A test should pin down, for each box, that 20240105 gains its dots, that 2024.1.5 and 2024-1-5 survive unchanged, and that the event fires once in each case.

@@ -485,13 +485,18 @@
 
         private void InputDateIg_TextChanged(object sender, EventArgs e)
         {
-            // An 8-character entry is split 4-2-2 with dots inserted, so "20240105" becomes
-            // "2024.01.05" before TextChangedIg is raised. A 10-character entry raises the event
-            // unchanged, and any other length raises nothing.
+            // An entry of 8 digits is split 4-2-2 with dots inserted, so "20240105" becomes
+            // "2024.01.05" before TextChangedIg is raised. Any other 8-character entry, such as
+            // "2024.1.5", already has its separators and raises the event unchanged, as does a
+            // 10-character entry. Any other length raises nothing.
             if (InputDateIg.Text.Length == 8)
             {
                 string tmpD = InputDateIg.Text;
-                InputDateIg.Text = tmpD.Substring(0, 4) + "." + tmpD.Substring(4, 2) + "." + tmpD.Substring(6, 2);
+                int digits;
+                if (int.TryParse(tmpD, NumberStyles.None, CultureInfo.InvariantCulture, out digits))
+                {
+                    InputDateIg.Text = tmpD.Substring(0, 4) + "." + tmpD.Substring(4, 2) + "." + tmpD.Substring(6, 2);
+                }
                 if (TextChangedIg != null)
                 {
                     TextChangedIg.Invoke(InputDateIg, null);
@@ -513,7 +518,11 @@
             if (InputDateTol.Text.Length == 8)
             {
                 string tmpD = InputDateTol.Text;
-                InputDateTol.Text = tmpD.Substring(0, 4) + "." + tmpD.Substring(4, 2) + "." + tmpD.Substring(6, 2);
+                int digits;
+                if (int.TryParse(tmpD, NumberStyles.None, CultureInfo.InvariantCulture, out digits))
+                {
+                    InputDateTol.Text = tmpD.Substring(0, 4) + "." + tmpD.Substring(4, 2) + "." + tmpD.Substring(6, 2);
+                }
                 if (TextChangedTol != null)
                 {
                     TextChangedTol.Invoke(InputDateTol, null);
